Archive parsing for this Pulsar driver leaves out any table field whose request got no stored response. Every later value then moves up one position, and nothing in the result says which field was lost, so a reading can be taken for that of a neighbouring field. We want the parsed archive to keep each value at the position of its own field, with an unanswered field showing the same text that a field without a decoded value already gets. When none of the fields has a response, the result must stay empty, as it is today.

ParseArchive builds a list of strings from the fields that have both StoreNatural and a device data type, taken in table order after the first one is skipped. For each of those it looks in ArchiveResponsesDictionary and adds a string only when TryGetValue succeeds. When the lookup fails, the loop simply moves on. The return value is a plain sequence of strings with no field attached, so position is the only thing that ties a value to its field, and a single missing response breaks that tie for everything after it.

Take four qualifying fields A, B, C and D, where B and D have responses that decode to 10 and 30 and C has none. A is skipped. Today the result has two entries, the texts for 10 and 30, and the second one sits where C belongs. With the new loop there are three entries: the text for 10, the text for a null value, and the text for 30. D is third, as it is when C does answer. If all three respond, both versions give the same three strings.

The cause is that strings.Add sits inside the lookup condition. I want the lookup to decide only whether there is something to decode, while the string is added once per iteration regardless. That means declaring dataValue inside the loop, starting at null, and letting it stay null when there is no response. The scope matters: with one variable shared by all iterations, an unanswered field would repeat the previous field's reading unless I remembered to reset it.

For the placeholder I do not want to invent a new text. The present loop already passes null to ConvertDataValueToStrValue with true as its second argument when the device type maps to TypeCode.Object, so that call is an established way here to render a field with no decoded value. An unanswered field goes through the same call. A literal such as an empty string would be a guess about what the consumer accepts, and could differ from what the Object case produces.

Another way would be to return the field together with its value, but this is an override returning IEnumerable of string, so the shape is fixed by the base class. Dropping the whole archive when one response is missing would also avoid wrong positions, yet it would throw away good readings. Holding the place is the smallest correction that keeps them.

The one result I must not disturb is the empty one. Today, when no field after the skipped one has a response, the caller gets an empty list, and it probably treats that as no archive data. Adding placeholders unconditionally would turn this into a row of blanks. So I keep a hasResponse flag, set inside the loop when a lookup succeeds, and return a fresh empty list if it never becomes true. A response stored only for the skipped first field does not set the flag, so that case stays empty as well.

The null checks on DataTypeRealDevice and StoreNatural inside the loop can go, because the Where clause that fills fieldsTable already guarantees both and the list is materialised with ToList. Leaving them would suggest that some field could still pass through without producing a string, which is exactly what must no longer happen. The summary, the comment on the filter and the comment before the return all describe the old behaviour in part, so they need to follow. Decoding still reads from a copy, at offset 0, with the same type code.

A test should pin down a gap in the middle, a gap at the end, all fields answered, and none answered. It should compare the gap's text with ConvertDataValueToStrValue for null rather than with a literal. Two things remain to be checked: that the code consuming these strings does map them by position, as it probably does, and that it does not parse while requests are still pending. DriverHelper also notes that this driver's file is not built by ObvaTo.Drivers.csproj and leaves its result null there, so a passing project build says nothing about this class; it has to be compiled deliberately.

@@ -75,53 +75,49 @@
         }
 
         /// <summary>
-        /// Yields one string per qualifying field that has a stored response, in table order, so
-        /// the result can be shorter than the field list.
+        /// Yields one string per qualifying field after the first, in table order. A field without
+        /// a stored response keeps its position and is rendered as a null value. The result is
+        /// empty when none of these fields has a stored response.
         /// </summary>
         protected override IEnumerable<string> ParseArchive(ProcessResponseData data)
         {
             var strings = new List<string>();
 
-            // Keeps only fields that have both StoreNatural and a device data type; the checks
-            // inside the loop repeat this filter.
+            // Keeps only fields that have both StoreNatural and a device data type; each of them
+            // except the first owns one position in the result.
             var fieldsTable = EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields.Where(info => info.StoreNatural != null && info.DataTypeRealDevice != null).ToList();
 
-            object dataValue = null;
             var pulsarTag = (PulsarTagInfo)data.EquipTask.Tag;
 
-            TableFieldInfo fieldInfo;
+            var hasResponse = false;
             // Skip(1) drops the first qualifying field: for fields A, B and C, only B and C can
             // produce strings.
-            foreach (var tableFieldInfo in fieldsTable.Skip(1))
+            foreach (var fieldInfo in fieldsTable.Skip(1))
             {
-                fieldInfo = tableFieldInfo;
-                if (fieldInfo.DataTypeRealDevice != null)
+                object dataValue = null;
+                if (pulsarTag.ArchiveResponsesDictionary.TryGetValue(fieldInfo, out var tuple))
                 {
-                    if ((fieldInfo.StoreNatural != null) && pulsarTag.ArchiveResponsesDictionary.TryGetValue(fieldInfo, out var tuple))
+                    hasResponse = true;
+
+                    // The decode reads from a copy, so the tag's stored buffer is not touched.
+                    var newArray = new byte[tuple.Item2.Length];
+                    Array.Copy(tuple.Item2, newArray, tuple.Item2.Length);
+
+                    var dt = Type.GetTypeCode(fieldInfo.DataTypeRealDevice.Type);
+                    // For TypeCode.Object no raw value is read here, so dataValue stays null.
+                    if (dt != TypeCode.Object)
                     {
-                        // The decode reads from a copy, so the tag's stored buffer is not touched.
-                        var newArray = new byte[tuple.Item2.Length];
-                        Array.Copy(tuple.Item2, newArray, tuple.Item2.Length);
-
-                        var dt = Type.GetTypeCode(fieldInfo.DataTypeRealDevice.Type);
-                        // For TypeCode.Object no raw value is read here, so dataValue is null.
-                        if (dt != TypeCode.Object)
-                        {
-                            // Decodes from offset 0 using the type code of the device data type.
-                            dataValue = VspCommonHelper.GetRawDataValue(newArray, 0, dt);
-                        }
-                        else
-                        {
-                            dataValue = null;
-                        }
-
-                        strings.Add(ConvertDataValueToStrValue(dataValue, true));
+                        // Decodes from offset 0 using the type code of the device data type.
+                        dataValue = VspCommonHelper.GetRawDataValue(newArray, 0, dt);
                     }
                 }
+
+                // Added even without a response, so that later values keep their positions.
+                strings.Add(ConvertDataValueToStrValue(dataValue, true));
             }
 
-            // Returns an empty list when no field has a stored response.
-            return strings;
+            // Returns an empty list, not a row of null values, when no field has a stored response.
+            return hasResponse ? strings : new List<string>();
 
         }
 
